The level-up overlay never celebrates a finished level. Show always switches the fireworks object off, and the two burst particle systems assigned on the screen are never played, so a successful level-up shows only the typed level word, the same as a plain label.

When a level is completed, the fireworks should turn on and the two bursts should play one after the other, with the timing adjustable in the inspector and a way to switch the celebration off. A failed game should still show only the time-up label. Hiding the screen should let the sparks die out, and showing it again should start clean.

Right now Show resets both labels to transparent and calls `fireworks.SetActive(false)`. Then it either types the time-up label or, on success, types the level word, stops the running cluster explosions and fades the block's plate. Nothing ever turns `fireworks` back on, and `exp1` and `exp2` are serialized fields that are never touched. ShowNow opens with an empty `if (logic.failedGame)` block. That looks like the spot where a success-only effect was meant to start, but it does nothing. So the scene can have particle systems wired to this screen and they never play.

The need is a small opt-in celebration. On a successful level-up, after a short delay, the fireworks object is activated and `exp1` plays. After a second short delay `exp2` plays, so the two bursts are staggered rather than simultaneous. On a failed game nothing plays. I add three inspector values: a `celebrateLevelUp` toggle defaulting to true, `fireworksDelay` at 0.3 seconds, and `secondBurstDelay` at 0.25 seconds. They are public fields in the style of the existing ones, so a scene that wants the old quiet behaviour only has to untick the toggle.

I put the timing in its own coroutine, `PlayFireworks`, and do not weave it into the waits in ShowNow. The two half-second waits in ShowNow exist to hold `inTransition` true for one second. If I split them to fit fireworks timings, that guarantee would depend on the fireworks settings. With a separate coroutine the one-second transition stays exactly as it is, and the fireworks delays can be anything, even longer than a second. ShowNow only starts the coroutine from the previously empty failed-game branch, inverted to `!logic.failedGame && celebrateLevelUp`, and stores the returned handle.

The handle matters because of how this screen stops coroutines today. Show calls `StopCoroutine(HideNow())`, which builds a fresh enumerator and does not stop the one actually running. I don't want the fireworks to have the same weakness. A hide that arrives before the second burst would otherwise let `exp2` fire while the labels fade out. So I keep the `Coroutine` returned by StartCoroutine in a private field and stop it through that handle. That is the overload that really cancels a running routine. When the routine finishes on its own it clears the field.

Stopping lives in one helper, `StopFireworks(bool clear)`. It always cancels the pending routine and calls Stop on both bursts. When `clear` is true it also clears their particles and deactivates `fireworks`. The two modes match the two moments they are used. In HideNow, next to the existing cluster explosion stop, I call it with `clear` false. Emission ends, but sparks already in the air keep falling during the 0.5 second wait, like the 0.3 second label fades. In HideFirst, right before the object is deactivated, I call it with `clear` true so nothing is left half-played for the next show. In Show, the old `fireworks.SetActive(false)` becomes `StopFireworks(true)`. That keeps the old effect of starting with the fireworks off, and also cancels a routine left from a Show that was never hidden.

`exp1` and `exp2` were never dereferenced before. A scene that leaves them empty works today and must keep working, so the play and stop helpers skip a null burst. `fireworks` was already dereferenced unconditionally in Show, so it keeps the same expectation and I don't add a check for it. Playing calls Clear before Play, so a burst that was stopped without clearing restarts from an empty state and does not pile onto old particles.

Example one, a successful level with default values. Today, Show at time zero types the level word, `fireworks` stays off, and `inTransition` drops at 1.0 seconds. With the change, the same happens for the labels and the transition. In addition, at 0.3 seconds `fireworks` becomes active and `exp1` plays, and at 0.55 seconds `exp2` plays. If Hide comes at 2.0 seconds, HideNow waits a frame, fades the labels, stops both bursts emitting, and after 0.5 seconds HideFirst clears them and deactivates the screen.

Example two, a failed game. `logic.failedGame` is true, so Show types the time-up label and `StopFireworks(true)` leaves `fireworks` off, exactly as the old `SetActive(false)` did. In ShowNow the condition is false and no routine starts. The screen looks and times out the same as today. The same holds for any success when `celebrateLevelUp` is unticked.

There are edge cases around early hides. If Hide is called at 0.2 seconds, HideNow runs one frame later and cancels the routine before its first wait ends, so `fireworks` never turns on. Then 0.5 seconds later HideFirst is reached while `inTransition` is still true, and it returns early as it always has. The object stays active, but nothing emits, because the routine was cancelled and the bursts were stopped. The next Show clears everything anyway. Because the clearing call in HideFirst sits after the `inTransition` check, it runs only when the screen really deactivates, which is the case it exists for.

Subclasses that override ShowNow will not get the celebration unless they call into the new coroutine. The methods are `protected`, and `PlayFireworks` is virtual like ShowNow and HideNow, so such a subclass can opt in. Nothing public changes shape. `Show`, `Hide`, `HideFirst` and the IScreens members keep their signatures. SceneBuilder adds the component with AddComponent and GameLogic finds it with FindObjectOfType, and both still work. A component added at runtime gets the field defaults, so celebration is on with the stated delays.

I also extend the header comment, because it describes what Show and Hide do and would otherwise leave out the fireworks entirely. The other comments stay true. Stopping emission in HideNow happens before the 0.5 second wait, and the cluster explosion handling is unchanged.

A test in play mode should pin down several things. With `failedGame` false, `fireworks` is inactive right after Show and active after `fireworksDelay`, and `exp2.isPlaying` becomes true only after the second delay. With `failedGame` true, or the toggle off, `fireworks` stays inactive throughout. A Hide issued between the two bursts leaves `exp2` not playing. After HideFirst deactivates the screen, both bursts report no particles. It should also cover a screen with `exp1` and `exp2` unassigned going through a full show and hide without errors.

@@ -5,6 +5,8 @@
  * inTransition true for one second. Hide starts HideNow, which fades the labels, fades the plate
  * back in, stops explosions again and, after half a second, calls HideFirst to deactivate the
  * object. HideFirst does nothing while inTransition is set.
+ * On a successful level-up the fireworks object and the exp1 and exp2 bursts play after short,
+ * configurable delays; hiding stops their emission and HideFirst clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,17 @@
 	public GameObject fireworks;
 	public ParticleSystem exp1;
 	public ParticleSystem exp2;
+	// When true, a successful level-up plays the fireworks and the two bursts behind the level word.
+	public bool celebrateLevelUp = true;
+	// Seconds after Show before the fireworks object is activated and exp1 plays.
+	public float fireworksDelay = 0.3f;
+	// Seconds after exp1 before exp2 plays.
+	public float secondBurstDelay = 0.25f;
 	protected bool inTransition;
 	protected bool outTransition;
     private GameLogic logic;
     private int fadeLetterIndex;
+    private Coroutine fireworksRoutine;
 
     public int ScreenIndex()
 	{
@@ -53,7 +62,8 @@
         timeUpText.alpha = 0f;
         levelWordText.alpha = 0f;
 
-        fireworks.SetActive(false);
+        // Anything left from a previous level-up is cleared and the fireworks start switched off.
+        StopFireworks(true);
         if (logic.failedGame)
         {
             timeUpText.alpha = 1f;
@@ -89,8 +99,10 @@
 	}
 	protected virtual IEnumerator ShowNow()
 	{
-        if (logic.failedGame)
-        {
+        // Only a finished level is celebrated; a failed game shows the time-up label alone.
+        if (!logic.failedGame && celebrateLevelUp)
+        {
+            fireworksRoutine = StartCoroutine(PlayFireworks());
         }
 
 		// The two half-second waits keep inTransition true for one second, during which HideFirst
@@ -112,6 +124,8 @@
 		{
 		}
 		outTransition = false;
+		// Whatever is still in the air is cleared so the next Show starts from nothing.
+		StopFireworks(true);
 		this.gameObject.SetActive(false);
 	}
 	protected virtual IEnumerator HideNow()
@@ -138,6 +152,8 @@
         {
             exp.StopAndReturn();
         }
+        // Fireworks stop emitting so the sparks already in the air die out during the wait below.
+        StopFireworks(false);
         // The 0.5 s wait outlasts the 0.3 s label fades and the 0.2 s plate fade before the object
         // is deactivated.
         yield return new WaitForSeconds(0.5f);
@@ -145,6 +161,55 @@
         HideFirst();
 		yield break;
 	}
+	protected virtual IEnumerator PlayFireworks()
+	{
+		yield return new WaitForSeconds(fireworksDelay);
+		fireworks.SetActive(true);
+		PlayBurst(exp1);
+
+		yield return new WaitForSeconds(secondBurstDelay);
+		PlayBurst(exp2);
+
+		fireworksRoutine = null;
+		yield break;
+	}
+	protected void StopFireworks(bool clear)
+	{
+		// The stored handle cancels the pending bursts; a fresh enumerator would not.
+		if(fireworksRoutine != null)
+		{
+			StopCoroutine(fireworksRoutine);
+			fireworksRoutine = null;
+		}
+		StopBurst(exp1, clear);
+		StopBurst(exp2, clear);
+		if(clear)
+		{
+			fireworks.SetActive(false);
+		}
+	}
+	private void PlayBurst(ParticleSystem burst)
+	{
+		// The bursts are optional in the scene; an unassigned one is skipped.
+		if(burst == null)
+		{
+			return;
+		}
+		burst.Clear();
+		burst.Play();
+	}
+	private void StopBurst(ParticleSystem burst, bool clear)
+	{
+		if(burst == null)
+		{
+			return;
+		}
+		burst.Stop();
+		if(clear)
+		{
+			burst.Clear();
+		}
+	}
 	public void startAdd()
 	{
 
